An energy ball can be credited more than once. Until the master client's destroy arrives, the ball keeps its trigger, so further touches or pickup calls score its energy again. Each ball should be picked up exactly once, and afterwards it should stop reacting to touches.

When the owning client detects a touch, it calls DisableAndDestroy. That method forwards the pickup as a buffered RPC, credits Amount to the bot's stats, and on the master client destroys the network object. Nothing records that the pickup already happened. On a client that is not the master, the ball stays alive until the destroy comes back over the network. During that time its CircleCollider2D still fires OnTriggerEnter2D. The hiding step moves the transform to z = 5000, but 2D physics ignores z, so the trigger still works.

This causes double scoring in a few ways. The same bot can leave and re-enter the trigger. A second local actual player on that client can touch the ball. A second pickup RPC for the same ball can arrive. Each of these runs the whole method again. For example, with Amount 10, two touches before the destroy arrives give ScoreEnergyPickup(10) twice, so the bot gains 20 instead of 10. On the master, a repeat call would also call PhotonNetwork.Destroy on an object it has already destroyed.

My fix is a private one-shot flag, checked at the very start of DisableAndDestroy. The first call sets the flag and runs as it does today. Any later call on that client returns straight away: no forwarding, no scoring, no second destroy. I also disable the collider in the same place so no new touches reach OnTriggerEnter2D. I would rather not use the collider's enabled state as the flag itself. The method is an RPC, and a buffered replay can probably arrive before Start has cached _circleCollider. So I look the collider up with GetComponent when the cached field is still null, and keep the flag separate.

This does not fully settle two players on different clients touching the ball at the same instant. Each client honours the first pickup it sees, which is still an improvement. The lifetime check in Update is untouched, so the test that shortens timeToLive behaves as before. A test should call DisableAndDestroy twice with the same view id and check that the stats rise by Amount only once and that the collider ends up disabled.

@@ -18,6 +18,7 @@
     private CircleCollider2D _circleCollider;
     private float _createdTime;
     private float _angle;
+    private bool _pickedUp;
 
     /// <summary>
     /// Counted from the Time.time recorded in Start; the master client destroys the ball once this
@@ -77,6 +78,23 @@
     [RPC]
     public void DisableAndDestroy(int playerPhotonViewId)
     {
+        // A ball can only be picked up once. Moving it along z does not stop 2D triggers, so
+        // without this a second touch or a second pickup RPC would credit the energy again.
+        if (_pickedUp)
+        {
+            return;
+        }
+        _pickedUp = true;
+
+        if (_circleCollider == null)
+        {
+            _circleCollider = gameObject.GetComponent<CircleCollider2D>();
+        }
+        if (_circleCollider != null)
+        {
+            _circleCollider.enabled = false;
+        }
+
         if (GameManager.Instance.IsLocalActualPlayer(playerPhotonViewId))
         {
             // Buffered so that clients joining later also replay the pickup.
